The check for whether a power cures a condition is harder to maintain than it should be. For powers 26 and 98, the conditions they leave alone exist only as nine hex masks, and a comment has to translate those into bit numbers. Anyone adjusting that set must keep both in step by hand. The arithmetic for testing one condition bit is also written out twice. State the exempt conditions once, as readable bit numbers, and express the bit test once. Every answer must stay the same, including the failure on fewer than ten condition bytes.

Cures answers in two stages. First it takes the condition code of the power, and if that is negative it negates it and tests that one bit in the conditions. If that does not settle it, a switch on the power handles the special ones: 26 and 98 share a sweep over many bits, 105 looks for paralysis or slow, and everything else gets false. The structure is sound. What is awkward is how the sweep and the single-bit test are written.

The sweep copies ten bytes into a stack buffer, clears selected bits with nine separate mask statements, then walks 74 bits of what remains. The facts that matter are the exempt bits: 4, 13, 19, 30, 32, 35, 49, 50 and 51. They appear as numbers only in a comment. The code says the same thing as 0xEF on byte 0, 0xDF on byte 1 and so on, with two masks for byte 4 and three for byte 6. Checking one against the other means converting each mask by hand, and nothing stops them drifting apart.

The second weakness is that the expression picking a byte by dividing by eight and a bit by masking with 7 stands in both stages. The first stage guards against running past the span, while the second relies on the buffer being ten bytes long. They are the same question, so I want one HasBit helper that carries the bounds guard, with both stages asking it.

The obvious alternative is to fold the nine statements into a ten-byte mask table and compare byte by byte. It is compact, but it keeps the hex encoding, so a reader still needs the translating comment, and the last byte needs a special mask of 0x03 to stop at 74 bits. Listing bit numbers in CureAllIgnored makes the comment's content into the data itself. It also lets the loop keep its plain upper limit of CureAllBits. The cost is a search of nine entries for each set bit, which is negligible because the bit test comes first and clear bits never reach it.

Once exemptions are consulted rather than cleared, nothing is written, so the buffer has no purpose. The slice does, though. Today conditions[..10] throws when fewer than ten bytes are passed for power 26 or 98, and HasBit on its own would quietly report false past the end. So I keep the slice at the top of the sweep, before any bit is looked at, and a short span fails even when its first byte would already have matched. Its length becomes CureAllBytes, derived from the bit count: 74 plus 7 divided by 8 is 10, the same as now.

The two stages must not be merged any further. A power whose own code is -19 is cured by bit 19 in the first stage, although bit 19 is on the exempt list of the sweep. With byte 2 equal to 0x08, the present lines compute byte 2, bit 3 and return true at once; the new condition calls HasBit with 19 and returns true just as early. The exemption list therefore belongs only in the sweep, never inside HasBit.

For the sweep itself, take power 26 with ten bytes that are all zero except byte 4, which holds 0x09, and suppose its own code does not match. Today the masks 0xFE and 0xF7 clear bits 32 and 35, the buffer is empty and the answer is false. Afterwards HasBit finds both bits, CureAllIgnored contains both, and the loop runs out to false. If byte 9 holds 0x02 instead, bit 73 is the last one examined and both versions return true. With 0x04 there, bit 74 lies outside the loop in both, giving false.

Callers should notice nothing. PsionicLists passes a power number and the conditions to Cures and uses the result as a condition, and neither the signature nor any result changes. The conditions arrive as a read-only span, so dropping the copy cannot expose the caller's bytes to modification. The branch for power 105 already goes through ActorConditions.Test with named effects, so it has no bit arithmetic to share and stays as it is.

A test should set each of the 80 bits alone and ask about power 26 and power 98, expecting false for the nine exempt bits and for 74 to 79, and true otherwise. It needs to account for whatever condition codes those two powers carry, since a negative one could turn an exempt bit into a match. Beyond that I would pin the exception for a nine-byte span whose first bit is set, and a negative code pointing past the end of a short span for an ordinary power, which must give false rather than throw.

@@ -17,6 +17,9 @@
     private const int Cure98 = 0x62;
     private const int Cure105 = 0x69;
     private const int CureAllBits = 74;
+    private const int CureAllBytes = (CureAllBits + 7) / 8;
+    // Condition bits that do not count for powers 26 and 98.
+    private static ReadOnlySpan<byte> CureAllIgnored => new byte[] { 4, 13, 19, 30, 32, 35, 49, 50, 51 };
 
     public PowerLists(GameWorld world) => _world = world;
 
@@ -25,46 +28,34 @@
         // Power -1 has no descriptor and counts as code 0.
         int code = power == -1 ? 0 : _world.Powers.Descriptor(power).Condition;
 
-        if (code < 0)
-        {
-            // For example, code -19 tests byte 2, bit 3. Codes beyond the span never match.
-            int bit = -code;
-            int byteIndex = bit / 8;
-            if (byteIndex < conditions.Length && (conditions[byteIndex] & (1 << (bit & 7))) != 0)
-                return true;
-        }
+        // For example, code -19 tests byte 2, bit 3. Codes beyond the span never match.
+        if (code < 0 && HasBit(conditions, -code))
+            return true;
 
         switch (power)
         {
             case Cure26:
             case Cure98:
-                Span<byte> padded = stackalloc byte[10];
-                // The copy keeps the caller's span unchanged. Fewer than ten condition bytes makes
-                // the slice throw.
-                conditions[..10].CopyTo(padded);
-                // These masks ignore bits 4, 13, 19, 30, 32, 35, 49, 50 and 51.
-                padded[0] &= 0xEF;
-                padded[1] &= 0xDF;
-                padded[2] &= 0xF7;
-                padded[3] &= 0xBF;
-                padded[4] &= 0xFE;
-                padded[4] &= 0xF7;
-                padded[6] &= 0xFD;
-                padded[6] &= 0xFB;
-                padded[6] &= 0xF7;
-                // 74 bits end at bit 1 of byte 9, and its higher bits are ignored.
-                for (int bit = 0; bit < CureAllBits; bit++)
-                {
-                    if ((padded[bit / 8] & (1 << (bit & 7))) != 0)
-                        return true;
-                }
-                return false;
+                return HasCurableBit(conditions);
             case Cure105:
                 return ActorConditions.Test(conditions, EffectKind.Paralyzed)
                     || ActorConditions.Test(conditions, EffectKind.Slowed);
             default:
                 return false;
         }
+    }
+
+    private static bool HasCurableBit(ReadOnlySpan<byte> conditions)
+    {
+        // Fewer than ten condition bytes makes the slice throw.
+        ReadOnlySpan<byte> tested = conditions[..CureAllBytes];
+        // 74 bits end at bit 1 of byte 9, and its higher bits are ignored.
+        for (int bit = 0; bit < CureAllBits; bit++)
+        {
+            if (HasBit(tested, bit) && !CureAllIgnored.Contains((byte)bit))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -83,4 +74,11 @@
         }
         return (sbyte)found;
     }
+
+    // A bit beyond the span counts as clear.
+    private static bool HasBit(ReadOnlySpan<byte> conditions, int bit)
+    {
+        int byteIndex = bit / 8;
+        return byteIndex < conditions.Length && (conditions[byteIndex] & (1 << (bit & 7))) != 0;
+    }
 }
